The meta sync flag can only be refreshed for one user of a mandator at a time. When several users work on the same mandator, each needs a separate call with its own save, so a failure midway leaves some users updated and others not. We want to refresh the flag for a set of users in one go, saved together. Refreshing a single user must work as it does today.

UpdateRequiresNovaCloudSyncMeta takes one mandator id and one user id. It opens a unit of work, asks ServiceRegistrations whether the mandator requires the meta sync, writes the answer through UpdateSetting for that user, and saves. The answer depends only on payMakerOldMandatorId and ServiceType.NaxMeta; the user id plays no part in it. A caller with several users on one mandator therefore repeats the same question and commits once per user. If the registration changes between two calls, or one call throws, the users of one mandator can end up with different flags.

I add an overload that takes the mandator id and a sequence of user ids. It computes the flag once, calls UpdateSetting for each user and saves once after the loop. The existing method passes its user on as a one-element array, so there is only one copy of the logic. Looping over the old method inside the class would be shorter, but it would keep one unit of work and one Save per user, which is exactly the problem. I vary the users and not the mandators because the flag is shared per mandator, so one lookup serves them all.

Take mandator 12 and users 3 and 5, with the registration check returning true. Today that takes two calls, each with its own lookup and Save; if the second throws, user 3 is already saved and user 5 is not. With the overload there is one lookup, then UpdateSetting for 12 and 3 and for 12 and 5, both with true followed by four false values, then one Save. If the write for user 5 throws, Save is never reached, so probably nothing is stored for user 3 either. A single call for 12 and 3 still makes one lookup, one UpdateSetting with the same arguments and one Save.

Duplicate ids deserve care. If UpdateSetting creates a row when none exists, calling it twice for one user before Save could probably add two rows, so I put the ids into a HashSet first: 3, 5, 5 yields two writes. An empty sequence writes no setting but still performs the lookup and the Save, which should be harmless. The four other flags are reset to false for every user in the set, as they are for the single user now, and the comment should say so.

The existing signature stays, so INovaCloudCurrentMandatorSettingService is still satisfied and the service locator can go on constructing the class as it does. The overload is not part of that interface yet, so code that holds only the interface cannot reach it until the interface declares it too; that is a separate step. A test should pin one registration lookup and one Save for several users, one write per distinct id, no Save when a write throws, and unchanged arguments for the single-user call.

@@ -2,6 +2,7 @@
 using ZalroRix.NovaCloud.NAXBusinessLogic.Services;
 using ZalroRix.Shared.Core;
 using System;
+using System.Collections.Generic;
 using Sellaza.Welletro.MakerConnector.Service.DataContracts;
 using ZalroRix.Shared.Core.Log;
 
@@ -24,6 +25,17 @@
         /// <param name="userId">the user id to be used for the update.</param>
         public void UpdateRequiresNovaCloudSyncMeta(int payMakerOldMandatorId, int userId)
         {
+            UpdateRequiresNovaCloudSyncMeta(payMakerOldMandatorId, new[] { userId });
+        }
+
+        /// <summary>
+        /// Updates the <see cref="Model.NovaCloudDataUpdateStateDto"/> of several users for the given mandator meta data.
+        /// All users get the same meta sync flag and are saved together.
+        /// </summary>
+        /// <param name="payMakerOldMandatorId">the paymaker old mandator id to be updated.</param>
+        /// <param name="userIds">the user ids to be used for the update, duplicates are written once.</param>
+        public void UpdateRequiresNovaCloudSyncMeta(int payMakerOldMandatorId, IEnumerable<int> userIds)
+        {
             try
             {
                 // The unit of work is disposed after Save, so each call uses its own transaction
@@ -33,11 +45,14 @@
                     // ohne sync keine updates
                     var updateMetaData = unitOfWork.ServiceRegistrations.RequiresNovaCloudSyncMeta(payMakerOldMandatorId, ServiceType.NaxMeta);
 
-                    // Only the meta sync flag is computed; the four other flags are always reset
-                    // to false by this call.
-                    unitOfWork.NovaCloudCurrentMandatorSettings.UpdateSetting(payMakerOldMandatorId, userId,
-                        updateMetaData,
-                        false, false, false, false);
+                    // Only the meta sync flag is computed, once for all users; the four other
+                    // flags are always reset to false for each of them.
+                    foreach (var userId in new HashSet<int>(userIds))
+                    {
+                        unitOfWork.NovaCloudCurrentMandatorSettings.UpdateSetting(payMakerOldMandatorId, userId,
+                            updateMetaData,
+                            false, false, false, false);
+                    }
 
                     unitOfWork.Save();
                 }
